When a parameter's XML names a template, an attribute or a data type that the model does not know, loading carries on without a word. The parameter is built without its template, the attribute is left off, or the attribute gets no data type, and the calling code cannot tell this from a file that never asked for them. After loading a parameter, callers should be able to find out which of these references were not found, of what sort each was, and on which line when the reader knows it. What gets loaded must stay exactly as it is today.

Loading a parameter is mostly a matter of turning ids in the XML into descriptors held by the model. Three of those lookups can fail: the template through GetTemplateParameterDescriptor, the data type through GetDataType, and the attribute descriptor itself. In each case the present code treats "not found" as an ordinary outcome and keeps going, and the only trace is a descriptor that is poorer than the file says it should be.

The comments already admit this. Beside the template lookup it says that an unknown templateId leaves templateDescriptor null and the parameter is then built without a template. Beside the data type lookup it says that a missing or unknown dataTypeId passes a null data type to AddAttribute. The attribute case is quieter still: the block that ends by setting Context.AttributeDescriptor back to null has nothing behind it, so a reference to an unknown attribute simply falls through.

The cause is that the information exists for one moment only. At the lookup the loader knows the id, the sort of thing it wanted and where the reader stands. One line later only a null is left, or nothing at all. A caller holding the returned ParameterDescriptor cannot rebuild that, because "no template requested" and "template requested but unknown" end in the same state. So the fact has to be captured at the lookups themselves.

The obvious alternative is to throw on the first failed lookup. I reject it because files that load today would stop loading, and a tolerant load may well be deliberate. Returning null for the parameter has the same fault and tells the caller even less. An extra out argument on LoadParameter would break the existing call shape. ParameterLoader and TemplateParameterLoader both derive from this class, so anything added here as a new member reaches both without touching either.

I therefore keep a private list in the loader and expose it through a read-only property, UnresolvedReferences. Each entry carries a kind, the id that was looked up, and a line number. I prefer a small typed entry to a ready-made message string: a caller may want to refuse a missing data type yet accept a missing template, and parsing text to decide that would be poor. It also leaves the wording of any message to the code that shows it.

The list describes the latest LoadParameter call and nothing older. It is cleared as soon as the lock is taken, before the pre-conditions are checked, so a call that turns out to have nothing to load also leaves an empty list rather than the findings of the previous parameter. Accumulating over the loader's whole life would be the other choice, but then each entry would need the owning parameter as well, and somebody would have to decide when to empty it.

Take a parameter element on line 12 with templateId set to "motor", where the model has no such template. Under the present lines templateDescriptor becomes null and reading goes straight on to the persistence attribute. Under the new lines templateDescriptor is null just the same and reading goes on just the same, but UnresolvedReferences then holds one entry with kind Template, id "motor" and line 12, provided the reader supplies line information.

Now take an attribute that the model knows, carrying dataTypeId "angle", which it does not. Today attributeDataType stays null and the attribute is added with no data type. That remains so, and one entry of kind DataType with id "angle" appears beside it. If it is the attribute id that is unknown, the new else records a single entry of kind Attribute. Its data type is not looked up at all in that case, so one broken reference does not produce a second, misleading entry.

Empty values need care. An element with templateId="" names nothing, and the lookup on an empty string probably returns null. Reporting it would give the caller an entry with a blank id, which helps nobody. The recording method therefore ignores a null or empty id. That also covers the chance that the attribute reading helper hands back an empty string where the XML attribute is absent, which I would otherwise have to check for each of the lookups.

The line number comes from IXmlLineInfo, which the standard text readers implement. Not every XmlReader does, and one that does may still answer false from HasLineInfo, for instance when it runs over an in-memory document. In both situations the entry carries 0, and the documentation of the property says so. I do not want the report to depend on the sort of reader the caller picked, so the id and the kind are always there and the line is a bonus.

For locking I follow the rest of the class. LoadParameter fills the list while holding lockObject, and the property takes the same lock. It returns a read-only copy rather than the live list, since otherwise a caller looping over the result could see it emptied by the next load. The copy costs little, as the list is normally empty, and it lets a caller put aside the result of one parameter while loading the next.

Some things stay out on purpose. Attribute links are passed on by id and are not looked up by this class, so there is no failed lookup here to report. Properties nested inside an attribute are resolved by AttributeReferenceLoader, and whether it also drops unknown ones silently still has to be checked there. An isPersistent value that cannot be parsed is a bad value and not a reference, so it keeps its fallback to true without an entry.

One limit is worth stating. "Unresolved" means absent from the model when the parameter is read. If a file declares a template after a parameter that uses it, the parameter really is built without the template today, and so the entry is right even though the id turns up later. That is arguably the most useful case to surface, because such a file looks correct to its author. The summary on the entry type says that it concerns the moment of loading.

Tests should pin one entry for each of the three kinds, with its id and its line from a text reader. They should also pin an empty list for a fully resolved parameter, for a parameter without templateId and for one whose templateId is empty. A further case loads a faulty parameter and then a sound one with the same loader, and expects the list to be empty while a result fetched earlier keeps its entry. Finally, the descriptor built from a faulty element should be compared with today's outcome: no template, no data type or no attribute, and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ParametersManager.Descriptors.Attributes;
@@ -32,6 +33,68 @@
         /// La classe interne du loader gérant les attributs.
         /// </summary>
         private readonly AttributeReferenceLoader attributeReferenceLoader;
+        /// <summary>
+        /// Références non résolues lors du dernier appel à LoadParameter.
+        /// </summary>
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// Nature d'une référence non résolue.
+        /// </summary>
+        public enum UnresolvedReferenceKind
+        {
+            /// <summary>Référence vers un paramètre template.</summary>
+            Template,
+            /// <summary>Référence vers un attribut.</summary>
+            Attribute,
+            /// <summary>Référence vers un type de données.</summary>
+            DataType
+        }
+
+        /// <summary>
+        /// Référence vers un élément absent du modèle au moment du chargement.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            private readonly UnresolvedReferenceKind kind;
+            private readonly String id;
+            private readonly Int32 lineNumber;
+
+            /// <summary>
+            /// Constructeur.
+            /// </summary>
+            /// <param name="myKind">Nature de la référence.</param>
+            /// <param name="myId">Identifiant recherché.</param>
+            /// <param name="myLineNumber">Numéro de ligne, 0 si inconnu.</param>
+            public UnresolvedReference(UnresolvedReferenceKind myKind, String myId, Int32 myLineNumber)
+            {
+                kind = myKind;
+                id = myId;
+                lineNumber = myLineNumber;
+            }
+
+            /// <summary>Nature de la référence.</summary>
+            public UnresolvedReferenceKind Kind { get { return kind; } }
+            /// <summary>Identifiant recherché.</summary>
+            public String Id { get { return id; } }
+            /// <summary>Numéro de ligne dans le fichier XML, 0 si le flux ne le fournit pas.</summary>
+            public Int32 LineNumber { get { return lineNumber; } }
+        }
+
+        /// <summary>
+        /// Copie en lecture seule des références non résolues lors du dernier appel à LoadParameter.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get
+            {
+                // A copy, so that the next load does not empty a list the caller still holds.
+                lock (lockObject)
+                {
+                    return new List<UnresolvedReference>(unresolvedReferences).AsReadOnly();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructeur.
@@ -107,6 +170,9 @@
             // reader is null, the node does not match, or the id is missing or empty.
             lock (lockObject)
             {
+                // The report only covers the current call, even when nothing gets loaded.
+                unresolvedReferences.Clear();
+
                 //
                 // Controle les pre-conditions.
                 //
@@ -139,6 +205,10 @@
                                     // An unknown "templateId" leaves templateDescriptor null, and
                                     // the parameter is then built without a template.
                                     templateDescriptor = Context.ModelDescriptor.GetTemplateParameterDescriptor(templateId);
+                                    if (templateDescriptor == null)
+                                    {
+                                        AddUnresolvedReference(UnresolvedReferenceKind.Template, templateId, xmlReader);
+                                    }
                                 }
                                 String persistenceValue = ReadAttributeValue(_XML_PARAMETER_PERSISTENT_ATTRIBUTE_NAME, xmlReader);
                                 if (persistenceValue != null)
@@ -198,6 +268,27 @@
                 //
                 return parameterDescriptor;
             }}
+
+        /// <summary>
+        /// Mémorise une référence absente du modèle.
+        /// </summary>
+        /// <param name="kind">Nature de la référence.</param>
+        /// <param name="id">Identifiant recherché.</param>
+        /// <param name="xmlReader">Flux de lecture, positionné sur le noeud portant la référence.</param>
+        private void AddUnresolvedReference(UnresolvedReferenceKind kind, String id, XmlReader xmlReader)
+        {
+            // An empty id names nothing, so there is no reference to report.
+            if (!String.IsNullOrEmpty(id))
+            {
+                Int32 lineNumber = 0;
+                IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                if ((lineInfo != null) && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                }
+                unresolvedReferences.Add(new UnresolvedReference(kind, id, lineNumber));
+            }
+        }
 
         /// <summary>
         /// Charge les informations du paramètre.
@@ -265,6 +356,10 @@
                                             // A missing or unknown "dataTypeId" passes a null data
                                             // type to AddAttribute.
                                             attributeDataType = Context.ModelDescriptor.GetDataType(dataType);
+                                            if (attributeDataType == null)
+                                            {
+                                                AddUnresolvedReference(UnresolvedReferenceKind.DataType, dataType, xmlReader);
+                                            }
                                         }
                                         // The attribute is added before the default and range are
                                         // set, because both are addressed by attributeId on this
@@ -309,6 +404,10 @@
                                         // Remove attribute acces
                                         //
                                         Context.AttributeDescriptor = null;
+                                    }
+                                    else
+                                    {
+                                        AddUnresolvedReference(UnresolvedReferenceKind.Attribute, attributeId, xmlReader);
                                     }
                                 }
                             } break;
